UpdateTaxData handles two separate jobs in one method: bringing the disk copy up to date from the web, and bringing the database up to date from the disk. The link between them is hidden in bare returns, one under the network check and one in the catch block. The same version question is also written as raw CompareTo tests, in both directions. Please restructure it so that each job stands on its own, the condition for skipping the database is explicit, and the version checks read alike. Results, logging, flags and the order of calls must stay exactly as they are.

UpdateTaxData reads the disk version, opens a try block for the web work, and then continues into the database work. Whether the second half runs depends on which return was reached in the first. A bare return after the failed network check ends everything, and so does the one in the catch block, while a remote version that is not newer simply falls through. The comments have to explain this because the structure does not show it.

The comparisons add to the effort. Two tests ask whether the disk is behind something, written as CompareTo with less than zero, and the database test asks the opposite with greater than or equal to zero. All three really ask whether one version is older than another. In the web part, two of them are also nested inside each other, so the save and the re-read sit deep inside a try.

I want UpdateTaxData to read as its two steps. It keeps the first disk read, calls TryUpdateDiskFromWeb, and calls UpdateDatabaseFromDisk only when the first step returns true. The rule that no network or a web failure means no database step then becomes one visible if. The file's opening comment already describes the two steps, so I only add that each has its own method.

The web step has to report two things: whether to go on, and which version is now on disk. I pass diskVersion by ref and return a bool. Returning a Version, with null meaning stop, would be shorter, but it would hide the skip rule in a special value, which is the same fault in another form. A ref parameter is slightly heavy, yet it matches what happens today, where the local variable is reassigned after a save.

Another option is to let the database step read the disk for itself and drop the version hand-over entirely. I decide against it because it changes the pattern of disk reads. With nothing new anywhere, it would add a read. After a save, the re-read would move out of the try, so a failure there would reach the caller instead of being logged and flagged. That is a difference in behaviour, and this work should contain none. The re-read therefore stays directly after the write.

The first read must also stay outside the try, because its comment says that a parse error from a corrupt file goes to the caller unlogged. Moving it into the web step would be tempting, since that step uses the version first, but the error would then be swallowed by the catch. I keep it in UpdateTaxData and word the comment so that it points to the try of the web step.

For the comparisons I add a small private IsOlder that wraps CompareTo with less than zero. The database guard becomes its negation, which is exactly greater than or equal to zero, so equal versions are still left alone. The comparison operators on Version would be shorter still, but they treat a null left operand differently from a CompareTo call on null. Keeping CompareTo inside the helper removes that question, and because the web step calls the helper from within its try, any exception from it is still caught in the same place.

Take disk at 1.0.0, remote descriptor and downloaded set at 1.1.0, and database at 1.0.0. Today both nested tests are true, the set is written, diskVersion becomes 1.1.0, and the database comparison is negative, so the data is copied and WasTaxInfoUpdated is set. With the new structure, IsOlder is true for both web checks, the write and re-read happen in the same order, the step returns true with diskVersion at 1.1.0, and the database step finds 1.0.0 older and copies.

Now take disk and remote both at 1.1.0 with the database at 1.0.0. Today the outer test is false, so nothing is downloaded and control falls through to the database, which is updated. In the new form this is the early exit of the web step, and it must return true, not false. This is the easiest place to make a mistake: nothing to download is a success, and only a missing network or an exception stops the sequence. An empty set from a failed download likewise skips the save but still leads to the database step.

The catch block keeps its logger arguments, including the method name UpdateTaxData, although the code now sits in a helper. Changing that string would alter what ends up in the log, and the public method is still the useful name there. ErrorOccurredParsingTaxData is still set before the step returns false. Program.cs constructs the controller from its three access objects and holds it as ITaxInfoUpdateController, so private helpers do not affect it.

A test with fake access objects should pin the sequence of calls as well as the end state. The cases worth having are no network with a newer disk, where the database is never queried; a web exception, with the error flag set and no database write; equal disk and remote with an older database, which is updated; an empty download, where the disk is not written; and a database equal to or newer than the disk, which is left alone. The flags are static, so each test has to reset them before it runs.

@@ -2,7 +2,8 @@
  * Moves newer tax data from the web to the local file, then from the file to the database, in that
  * order. UpdateTaxData compares the disk version with the remote descriptor, downloads and saves
  * the set only when it is newer, then copies disk data to the database when the database is
- * behind. Two static flags, shared by all instances, record the outcome.
+ * behind. Each of the two steps has its own method. Two static flags, shared by all instances,
+ * record the outcome.
  */
 using System;
 using MiraTro.Components.Branding;
@@ -49,46 +50,68 @@
 
         public void UpdateTaxData()
         {
-            // Read outside the try, so a missing file gives NoVersion, but a parse error from a
-            // corrupt file goes to the caller unlogged.
+            // Read outside the try of the web step, so a missing file gives NoVersion, but a parse
+            // error from a corrupt file goes to the caller unlogged.
             Version diskVersion = _diskAccess.Read().Version;
 
+            if (TryUpdateDiskFromWeb(ref diskVersion))
+            {
+                UpdateDatabaseFromDisk(diskVersion);
+            }
+        }
+
+        /// <summary>
+        /// Saves the remote tax data to disk when it is newer and updates diskVersion to match.
+        /// Returns false when the database step must be skipped.
+        /// </summary>
+        private bool TryUpdateDiskFromWeb(ref Version diskVersion)
+        {
             try
             {
                 if (!_webAccess.DoesInternetAccessExist())
                 {
-                    // Without network access the method ends here and skips the database step,
-                    // even if disk data is newer.
-                    return;
+                    // Without network access the database step is skipped, even if disk data is
+                    // newer.
+                    return false;
                 }
 
                 TaxDataFileInfo taxDataFileInfo = _webAccess.GetLatestTaxDataInfoFile();
-                if (diskVersion.CompareTo(taxDataFileInfo.Version) < 0)
+                if (!IsOlder(diskVersion, taxDataFileInfo.Version))
                 {
-                    TaxDataSet dataSet = _webAccess.Read(taxDataFileInfo);
-                    // An empty set from a failed download is not newer than the disk data.
-                    if (diskVersion.CompareTo(dataSet.Version) < 0)
-                    {
-                        _diskAccess.Write(dataSet);
-                        // Re-reading takes the version from what was written. For example, with
-                        // disk at 1.0.0 and remote at 1.1.0, diskVersion becomes 1.1.0 and a
-                        // database at 1.0.0 is updated below.
-                        diskVersion = _diskAccess.Read().Version;
-                    }
+                    return true;
                 }
+
+                TaxDataSet dataSet = _webAccess.Read(taxDataFileInfo);
+                // An empty set from a failed download is not newer than the disk data.
+                if (IsOlder(diskVersion, dataSet.Version))
+                {
+                    _diskAccess.Write(dataSet);
+                    // Re-reading takes the version from what was written. For example, with
+                    // disk at 1.0.0 and remote at 1.1.0, diskVersion becomes 1.1.0 and a
+                    // database at 1.0.0 is updated by the database step.
+                    diskVersion = _diskAccess.Read().Version;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 ccErrorLogger.logError("TaxInfoUpdateController", "UpdateTaxData", ex, 
                     "There was a problem reading tax information from the web.", false, true);
                 ErrorOccurredParsingTaxData = true;
-                // Returning here skips the database sync after any web or parse failure.
-                return;
+                // Any web or parse failure skips the database step.
+                return false;
             }
+        }
 
+        /// <summary>
+        /// Copies the disk data to the database when the database is behind diskVersion.
+        /// </summary>
+        private void UpdateDatabaseFromDisk(Version diskVersion)
+        {
             Version dbVersion = _dbAccess.GetCurrentVersionInUse();
             // A database at the same or a newer version is left alone.
-            if (dbVersion.CompareTo(diskVersion) >= 0)
+            if (!IsOlder(dbVersion, diskVersion))
             {
                 return;
             }
@@ -97,5 +120,10 @@
             _dbAccess.Write(dataSetDisk);
             WasTaxInfoUpdated = true;
         }
+
+        private static bool IsOlder(Version version, Version other)
+        {
+            return version.CompareTo(other) < 0;
+        }
     }
 }
